The report card query for a responsible person returns only closed steps, but its period is always matched against the date a step was added. A step added in late December and closed in mid-January therefore lands in the December report and never in the January one, and there is no way to ask for work closed within a period. Callers should be able to choose whether the period applies to the add date or the close date. Existing calls must compile unchanged and keep selecting by add date, with the same inclusive and open-ended bounds.

The report card query picks rows for one responsible person, drops block type 4, and insists that DateClose is set. The period, however, is compared with DateAdd only: the lower bound is x.DateAdd >= period.Start.Value and the upper one is x.DateAdd <= period.End.Value. So the method asks whether a step is closed, but never when it was closed. For a report about finished work that is an awkward gap, because the close date is already part of the filter and simply takes no part in the range.

A concrete row shows it. Take a step with DateAdd of 28 December 2023 and DateClose of 15 January 2024, belonging to the requested person and not of block type 4. With a period from 1 January to 31 January 2024, the present condition fails on the lower bound, since 28 December is earlier than 1 January, and the row is left out. With a period from 1 December to 31 December 2023 both bounds hold and the row comes back, although nothing was closed in that month. No choice of arguments makes the method select by the January close.

I don't want to switch the comparison to DateClose outright. Selecting by add date is a legitimate question too, namely what became of the work that arrived in a period, and whoever consumes these rows today probably relies on that meaning. Changing it silently would move rows between reports. The choice has to belong to the caller, and the current behaviour has to remain what a caller gets without asking for anything else.

For the shape of that choice I prefer a small enum, ReportCardDateField, with Added and Closed, over a boolean. A bare true at a call site says nothing about which date it means, while ReportCardDateField.Closed reads on its own. It sits next to the repository in the same namespace, so anyone who can already reach the repository's namespace can use it without another import.

The parameter goes into an overload and not into the existing signature. The cancellation token is the last, optional argument of the current method, so inserting something before it would break any caller that passes the token positionally, and putting an option after it would read oddly. The three-parameter method therefore stays with the same name, parameters and return type, and hands over to the new overload with ReportCardDateField.Added. In the overload the date field is required, which keeps a two-argument call resolving to the existing method without ambiguity.

Inside the overload I split the filter in two. The part that never varies, meaning the person, the block type and the presence of a close date, is applied first. Then one of two range filters is added, depending on dateField. Folding the choice into a single predicate would also work, but it would push the flag into the query expression and make the SQL carry a condition whose answer is known before it runs. Choosing the filter in C# leaves each query with just the comparison it needs, and nothing is sent to the database until ToArrayAsync.

For the sample row, the January period with Closed now holds on both sides, since 15 January lies between the 1st and the 31st, and the row is returned. The December period with Closed rejects it on the upper bound. With Added, or through the existing method, the results are as before: absent for January, present for December. The add-date comparisons themselves are carried over word for word.

The bounds behave alike for both dates. They are inclusive, and a null Start or End leaves that side open, so a null Start with Closed gives every step closed up to End. One consequence is worth knowing: if End is a plain date at midnight, a step closed at 15:00 on that day falls outside, exactly as happens with the add date today. I leave that alone, because adjusting it for one field only would make the two choices disagree. The non-null check on DateClose stays in the common part, so Added still returns closed steps only. The whole query is still built inside the try block, so a failure while composing it takes the same route as one while running it.

A test should pin down the sample row against both months and both fields, four combinations in all, plus a call through the existing signature that matches Added. I would add a row closed exactly at Start and one exactly at End to fix the inclusive bounds, a null bound on each side with Closed, and an unclosed step that must not appear under either choice. The comments that speak only of the add date need rewording as well, since the range no longer has a single meaning.

@@ -1,6 +1,7 @@
 /*
  * Two read-only queries for ratification views: a user's favourite processes of one type, and one
- * responsible person's closed step rows in a date range for report cards. Both run without change
+ * responsible person's closed step rows in a date range for report cards. The range applies to the
+ * add date unless the caller picks the close date. Both queries run without change
  * tracking. On any exception they log it and return null, so callers must tell null (failure) from
  * an empty array (no matches).
  */
@@ -17,6 +18,22 @@
 using Microsoft.Extensions.Logging;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Ratification.Repository;
+
+/// <summary>
+/// Дата этапа, к которой применяется период отчета
+/// </summary>
+public enum ReportCardDateField
+{
+    /// <summary>
+    /// Дата добавления этапа
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// Дата закрытия этапа
+    /// </summary>
+    Closed
+}
 
 /// <summary>
 /// Репозиторий согласования
@@ -57,22 +74,37 @@
     }
 
     /// <summary>
-    /// Получение данных карточки процесса для формирования отчета
+    /// Получение данных карточки процесса для формирования отчета (период по дате добавления этапа)
     /// </summary>
-    public async Task<IEnumerable<RatProcStepView>?> GetProcCardDataReportCards(Guid responsibleUid, Period period, CancellationToken ct = default)
+    public Task<IEnumerable<RatProcStepView>?> GetProcCardDataReportCards(Guid responsibleUid, Period period, CancellationToken ct = default)
+        => GetProcCardDataReportCards(responsibleUid, period, ReportCardDateField.Added, ct);
+
+    /// <summary>
+    /// Получение данных карточки процесса для формирования отчета с выбором даты, к которой применяется период
+    /// </summary>
+    public async Task<IEnumerable<RatProcStepView>?> GetProcCardDataReportCards(Guid responsibleUid, Period period, ReportCardDateField dateField, CancellationToken ct = default)
     {
         try
         {
-            // Only steps with a close date count, and block type 4 is left out. Both period bounds
-            // are inclusive and a null bound leaves that side open, so a null Start with an End
-            // set returns every step added up to End.
-            return await _sphereContext.RatProcStepView.AsNoTracking()
+            // Only steps with a close date count, whichever date the period applies to, and block
+            // type 4 is left out.
+            var query = _sphereContext.RatProcStepView.AsNoTracking()
                 .Where(x =>
                     x.ResponsibleUid == responsibleUid &&
                     x.BlockTypeId != 4 &&
-                    x.DateClose != null &&
+                    x.DateClose != null);
+
+            // Both period bounds are inclusive and a null bound leaves that side open, so a null
+            // Start with an End set returns every step added (or closed) up to End.
+            query = dateField == ReportCardDateField.Closed
+                ? query.Where(x =>
+                    (period.Start == null || x.DateClose >= period.Start.Value) &&
+                    (period.End == null || x.DateClose <= period.End.Value))
+                : query.Where(x =>
                     (period.Start == null || x.DateAdd >= period.Start.Value) &&
-                    (period.End == null || x.DateAdd <= period.End.Value)).ToArrayAsync(ct);
+                    (period.End == null || x.DateAdd <= period.End.Value));
+
+            return await query.ToArrayAsync(ct);
         }
         catch (Exception e)
         {
